When a screen's check or the install itself fails by throwing instead of reporting failure, pressing Next shows the user nothing, and the exception escapes from Next. Such failures should appear in the same error window as ordinary ones, say whether the check or the install broke off, and give the underlying cause. A broken check must not advance; ordinary error texts stay unchanged.

Next handles only one form of failure: Validate or Install returning false, after which the lastError text goes to ShowWindow. An exception from either call passes straight through, so neither ShowWindow call is reached. The install is the worse case, because Show has already moved to the summary by then: the user sits on that screen with no hint that the work stopped partway. Next is probably started from a command that nobody awaits, so the exception likely ends up as an unhandled one in the application.

Both calls need the same treatment, so I want one private helper that takes the screen, the step to run and a short lead-in text, shows whatever went wrong and returns whether the step succeeded. A single try block around the whole of Next would be shorter, but it would also swallow faults from Show and could not easily tell a failed check from a broken install. That difference matters to the reader of the message: after a failed check nothing has moved on, whereas after a broken install some features may already be in place. Hence the install text says that it may be incomplete.

Take an Install that throws an IOException with the message "The disk is full". Today the summary appears, no window opens and the exception leaves Next. With the helper, the window carries the summary's Name and the text "The install stopped unexpectedly and may be incomplete: The disk is full", and Next completes normally. Now take a Validate that returns false with lastError "Path is required". Today that text is shown under the screen's name and Next returns before Show; the new lines do exactly the same, because the lead-in is used only for exceptions.

I use GetBaseException for the message, since a wrapper's own text often says only that something failed while the innermost exception names the cause. When there is no inner exception it returns the exception itself, so the simple case is unaffected. The ShowWindow call sits after the try block, so a fault in showing the window is not mistaken for a failed step. I also hold the current screen in a local for the duration of the check, so that the name and error come from the screen that was checked even if CurrentScreen changes during the await. Catching Exception requires the System namespace to be imported.

Anyone awaiting Next directly will notice that a throwing check or install no longer faults the returned task; exceptions from Show still do. Tests should pin down that a throwing Validate leaves CurrentScreen where it was and opens one window, that a throwing Install stays on the summary and opens one window with the cause in it, that a false result still shows lastError unaltered, and that success opens no window.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -39,14 +40,33 @@
 
         public async Task Next()
         {
-            if (!await CurrentScreen.Validate())
+            var screen = CurrentScreen;
+            if (!await RunStep(screen, async () => await screen.Validate(), "The check of this screen stopped unexpectedly"))
+                return;
+            Show((index + 1) % screens.Count);
+            if (CurrentScreen == installSummary)
+                await RunStep(installSummary, async () => await installSummary.Install(), "The install stopped unexpectedly and may be incomplete");
+        }
+
+        /// <summary>
+        /// Runs a screen's check or install and shows why it did not succeed: the screen's own error
+        /// when it reports failure, or the underlying cause when it throws.
+        /// </summary>
+        private async Task<bool> RunStep(ScreenViewModel screen, Func<Task<bool>> step, string failureText)
+        {
+            string error;
+            try
             {
-                windowMediator.ShowWindow(CurrentScreen.Name, CurrentScreen.lastError);
-                return;
+                if (await step())
+                    return true;
+                error = screen.lastError;
             }
-            Show((index + 1) % screens.Count);
-            if (CurrentScreen == installSummary && !await installSummary.Install())
-                windowMediator.ShowWindow(installSummary.Name, installSummary.lastError);
+            catch (Exception ex)
+            {
+                error = failureText + ": " + ex.GetBaseException().Message;
+            }
+            windowMediator.ShowWindow(screen.Name, error);
+            return false;
         }
 
         public void Previous()
